AddOrLinkCardView gives no diagnostic output at all. If a page forgets to subscribe to the card's click event, tapping the button silently does nothing. If a binding leaves the title, description, button text or image null or blank, the card just renders empty. Neither case leaves any trace in the debug output, so the only way to investigate is with the debugger.

Debug builds should report when each card property changes (showing null and blank values clearly), when a blank image name is assigned, and whether a click was forwarded or dropped. Release builds should behave exactly as they do today.

The view exposes four bindable string properties: CardTitle, CardDescription, CardTextButton and CardImage. Each is created with BindableProperty.Create and only a name, return type, declaring type and a null default. A click is handled by AddOrLinkCard_Clicked, which is a one-line expression body. It re-raises the event as AddOrLinkCardButtonClicked through a null-conditional invoke. Nothing in the class writes any output, so the view gives no signal about what reaches it or what happens to a click.

Two failure modes follow from this.

The first is the click path. The null-conditional invoke means a click with no subscriber simply disappears. That is a correct guard against a NullReferenceException. From the outside, though, it looks exactly like a broken button, and the view is the only place that knows the click arrived and had nowhere to go.

The second is the properties. They default to null and are usually filled by binding. A wrong binding path, a missing resource string or an empty image name all end in the same visible result: an empty label or no picture. No callback is hooked up to any of the four properties, so there is currently no point where their values can be observed.

I want both paths instrumented with System.Diagnostics.Debug.WriteLine. That means one new using directive. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls, including the interpolated strings passed to them, are compiled away entirely. The logging adds no runtime cost and no behaviour change there. I considered the JalbeRa namespaces the file already imports, but nothing in these lines shows a logging API from them. Relying on something I cannot confirm is riskier than using the standard library.

For the properties, the natural hook is the propertyChanged argument of BindableProperty.Create. Each Create call gets a lambda that forwards to one static helper, LogCardPropertyChanged, along with the property name. The helper writes the old and new value and, for context, the card's current title, so that several cards on one page can be told apart. A small Describe helper formats values. It prints "<null>" for null, "<blank>" for empty or whitespace strings, and otherwise the text in single quotes. That distinction is the point of the helper: a null means the value was never set or the binding produced nothing, while a blank means something explicitly set an empty string. Overriding OnPropertyChanged would also work, but it would fire for every inherited property of the content view and would need name filtering. The per-property callback is narrower and keeps each property's declaration self-describing.

CardImage gets one extra check. It is stored as a plain string, not an ImageSource. Whatever the XAML does with it probably has to resolve it into an image, and a blank string can resolve to nothing. So when the new value is a blank, non-null string, the callback writes a second line saying the card will probably show no image. A null image does not trigger this warning, because null is the declared default and is a legitimate "no image" state.

For the click, I rewrite the expression body as a block. It copies the event into a local, and if the local is null it logs that the click was ignored because AddOrLinkCardButtonClicked has no subscriber, together with the button text and title. Otherwise it logs that the click is being forwarded and calls the handler with this as sender and the original EventArgs. Copying into a local keeps the same thread-safety the null-conditional invoke gave. The public contract is unchanged: same event, same sender, same args, still raised only from this handler. The summary comment above the handler says "the null-conditional call does nothing", which will no longer describe the code. I reword it to say that a click without subscribers is logged and otherwise dropped, and that the EventArgs are still passed through unchanged. The summary on CardTitleProperty says the other three properties follow the same pattern; that stays true. I extend it to mention that changes are traced in debug builds.

There are a few edge cases. BindableObject does not call propertyChanged when the new value equals the old one, and it does not call it for the default value at construction. So a card whose title is never set produces no property line at all. The click log will still show the title as "<null>", which is the useful hint. The bindable passed to the callback is always an AddOrLinkCardView for these properties, but I cast with "as" and use a null-conditional read so the helper cannot throw. When the title itself changes, the "card title" context already shows the new value, because propertyChanged runs after the value is stored. That is slightly redundant but harmless.

Two examples show the difference. First, binding CardTitle to "Add a card" on a fresh view. Today this writes nothing. Afterwards the debug output reads "[AddOrLinkCardView] CardTitle: <null> -> 'Add a card' (card title: 'Add a card')". Second, setting CardImage to "" and then tapping a button whose CardTextButton is "Link" on a page that never subscribed. Today both are silent. Afterwards the output shows the CardImage change from <null> to <blank>, then the blank-image warning, then "[AddOrLinkCardView] Click ignored: no AddOrLinkCardButtonClicked subscriber (button text: 'Link', title: <null>)".

A test should pin down behaviour, not output. A subscribed handler must receive the view itself as sender and the same EventArgs instance. A click with no subscriber must not throw. Setting each property must still round-trip through its getter. If output is worth checking, a Trace listener in a debug test run can assert that the ignored-click line appears only when there is no subscriber.

@@ -12,6 +12,7 @@
 using Rentatix.Resources;
 
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,13 +36,15 @@
 
         /// <summary>
         /// The default is null, so the title stays null until it is set or bound; the other three
-        /// properties follow the same pattern.
+        /// properties follow the same pattern. Changes are traced to the debug output in debug builds.
         /// </summary>
         public static readonly BindableProperty CardTitleProperty =
           BindableProperty.Create(propertyName: nameof(CardTitle),
                                   returnType: typeof(string),
                                   declaringType: typeof(AddOrLinkCardView),
-                                  defaultValue: default(string));
+                                  defaultValue: default(string),
+                                  propertyChanged: (bindable, oldValue, newValue) =>
+                                      LogCardPropertyChanged(bindable, nameof(CardTitle), oldValue, newValue));
 
         public string CardTitle
         {
@@ -53,7 +56,9 @@
           BindableProperty.Create(propertyName: nameof(CardDescription),
                                   returnType: typeof(string),
                                   declaringType: typeof(AddOrLinkCardView),
-                                  defaultValue: default(string));
+                                  defaultValue: default(string),
+                                  propertyChanged: (bindable, oldValue, newValue) =>
+                                      LogCardPropertyChanged(bindable, nameof(CardDescription), oldValue, newValue));
 
         public string CardDescription
         {
@@ -65,7 +70,9 @@
          BindableProperty.Create(propertyName: nameof(CardTextButton),
                                  returnType: typeof(string),
                                  declaringType: typeof(AddOrLinkCardView),
-                                 defaultValue: default(string));
+                                 defaultValue: default(string),
+                                 propertyChanged: (bindable, oldValue, newValue) =>
+                                     LogCardPropertyChanged(bindable, nameof(CardTextButton), oldValue, newValue));
 
         public string CardTextButton
         {
@@ -80,7 +87,13 @@
          BindableProperty.Create(propertyName: nameof(CardImage),
                                  returnType: typeof(string),
                                  declaringType: typeof(AddOrLinkCardView),
-                                 defaultValue: default(string));
+                                 defaultValue: default(string),
+                                 propertyChanged: (bindable, oldValue, newValue) =>
+                                 {
+                                     LogCardPropertyChanged(bindable, nameof(CardImage), oldValue, newValue);
+                                     if (newValue is string image && string.IsNullOrWhiteSpace(image))
+                                         Debug.WriteLine($"[{nameof(AddOrLinkCardView)}] {nameof(CardImage)} set to a blank string; the card will probably show no image.");
+                                 });
 
         public string CardImage
         {
@@ -89,10 +102,43 @@
         }
 
         /// <summary>
-        /// The null-conditional call does nothing when there are no subscribers; the original
+        /// Traces a change of one of the card properties to the debug output. Debug.WriteLine is
+        /// conditional on DEBUG, so release builds carry no cost.
+        /// </summary>
+        static void LogCardPropertyChanged(BindableObject bindable, string propertyName, object oldValue, object newValue)
+        {
+            var card = bindable as AddOrLinkCardView;
+            Debug.WriteLine($"[{nameof(AddOrLinkCardView)}] {propertyName}: {Describe(oldValue)} -> {Describe(newValue)} (card title: {Describe(card?.CardTitle)})");
+        }
+
+        /// <summary>
+        /// Formats a value for the debug output, telling null apart from an empty or blank string.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            var text = value as string ?? value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "<blank>" : $"'{text}'";
+        }
+
+        /// <summary>
+        /// A click without subscribers is logged and otherwise dropped; the original
         /// EventArgs are passed through unchanged.
         /// </summary>
-        void AddOrLinkCard_Clicked(System.Object sender, System.EventArgs e) => AddOrLinkCardButtonClicked?.Invoke(this,e);
+        void AddOrLinkCard_Clicked(System.Object sender, System.EventArgs e)
+        {
+            var handler = AddOrLinkCardButtonClicked;
+            if (handler == null)
+            {
+                Debug.WriteLine($"[{nameof(AddOrLinkCardView)}] Click ignored: no {nameof(AddOrLinkCardButtonClicked)} subscriber (button text: {Describe(CardTextButton)}, title: {Describe(CardTitle)})");
+                return;
+            }
+
+            Debug.WriteLine($"[{nameof(AddOrLinkCardView)}] Forwarding click (button text: {Describe(CardTextButton)}, title: {Describe(CardTitle)})");
+            handler(this, e);
+        }
 
     }
 }
